The Save button on the general preferences page does not reflect whether anything actually needs saving. Any change to a setting turns Save on and it stays on, even if the user changes the setting back to its stored value. Restore Defaults also always leaves Save on, even when the defaults are exactly what is already stored. The page should be dirty only while at least one setting differs from the stored preferences, so users are not asked to save settings that have not changed. Saving, cancelling and refilling should keep working as they do now.

Today every bound property setter calls OnPropertyChanged. After raising PropertyChanged, that method calls EnableSave unconditionally, which sets isDirty and turns on Save_Button. Nothing ever turns Save off again except DisableSave, and only the refill paths, the constructor, OkButton_Click and CancelButton_Click call it. So dirtiness is tied to whether a setter has run, not to whether the values differ from what is stored.

The user sees this directly. Say ShowIconOverlays is stored as true. The user unchecks the box, and the binding sets the property to false, so Save turns on, which is right. The user then checks it again. The property goes back to true and OnPropertyChanged calls EnableSave once more, so Save stays on and isDirty stays true even though every value now matches prefs. Restore Defaults is worse: it assigns all eight properties and ends with an explicit EnableSave. Its comment says this keeps the page dirty even if every default matched the current value. When the defaults equal the stored values, the user is told there is something to save when nothing is.

The real question the Save button answers is whether the eight properties differ from prefs. prefs is the object last read from the manager, or last written into by OkButton_Click. That comparison is cheap and explicit. ShowIconOverlays, TracingLevel and PromptWorkItem map to GeneralPreferences. PromptCheckinComment, TrackSandbox, CheckInBeforeAccept, DeliverWithShare and WarnForMoreDeliverOrAccept map to SourceControlPreferences. OkButton_Click and FillInPreferences already list these same pairs, so a comparison helper can mirror them one to one. I add a HasUnsavedChanges method that returns true if any pair differs. I also add an UpdateSaveState method that calls EnableSave or DisableSave from that result. OnPropertyChanged calls UpdateSaveState in place of EnableSave.

One alternative the code suggests is to have each setter return early when the new value equals the old one. That would stop same-value assignments from dirtying the page, but it would not fix the toggle-and-toggle-back case. In that case each assignment really is a change, yet the end state matches storage. Another alternative is to track the changes in a counter or a set of property names. That is more state to keep right across refills and RestoreDefaults, and it can still drift. Comparing against prefs has no extra state. It also follows prefs automatically when UpdatedPreferences swaps in a fresh object from the manager.

Next I check the refill paths under the new rule. FillInPreferences assigns the properties one at a time. After the first assignment the others may still hold old values, so the intermediate comparison can turn Save on. By the last assignment every property equals prefs, so the final comparison turns Save off. The combo box step then selects the matching item. That raises SelectionChanged, which assigns TracingLevel the same value again and compares again, and it still comes out clean. The existing DisableSave calls after FillInPreferences in the constructor, UpdatedPreferences and CancelButton_Click become belt and braces rather than the only thing that makes the page clean. I keep them, since they are harmless and make intent obvious, but their comments claim that each assignment enables Save, and those comments need rewording.

Stored values that no combo item matches are unaffected in how they are handled. If TracingLevel held an undefined level, no item would be selected and SelectionChanged would not fire. Even so, the last plain assignment in FillInPreferences, WarnForMoreAcceptDeliver, already compares with every property equal to prefs, so Save still ends up off. When Items.Clear runs, the selection handler sees a null SelectedItem and returns before touching any property, as its guard shows, so it cannot flip the state.

OkButton_Click writes all eight properties into prefs, stores both sections and calls DisableSave. After the writes the comparison would say clean anyway, so nothing there needs to change. CancelButton_Click refills from prefs and is clean afterwards under either rule.

For RestoreDefaults I replace the trailing EnableSave with UpdateSaveState. The setters will already have compared, but the combo box rebuild may or may not reassign TracingLevel, so settling the final state in one explicit call is clearer. The caller-visible difference is deliberate. If every default equals the stored value, Save is now off after Restore Defaults. Before, it was always on. If any default differs, Save is on exactly as before. The doc comment on RestoreDefaults_Click says Save stays enabled, so I reword it to say Save is enabled only when a default differs from the stored value, and that the user must still press Save to keep the defaults.

Types deserve a check. OkButton_Click assigns the bool properties and the TraceLevel property into the prefs members, and FillInPreferences assigns those members back into the properties. That makes them bool and TraceLevel, or at worst nullable versions of them. In either case the != comparisons compile and mean what I want. I also need Save_Button to exist whenever a setter runs. The DataContext is set after InitializeComponent, and the combo box starts empty, so as before no setter runs before the button exists.

Other comments need mending as well. The file header currently says any change marks the page dirty, including filled-in values. It should say Save follows a comparison with prefs. The DisableSave summary says EnableSave runs from every property setter, which is no longer true. The OnPropertyChanged summary says it always enables Save. The loop comment in FillInPreferences says the reselection enables Save once more. The constructor comment says each setter enabled Save. Each of these gets reworded to describe the comparison.

A test should cover these cases. It starts from a freshly constructed page and checks that Save is disabled. It toggles ShowIconOverlays off and expects Save on, then toggles it back and expects Save off with isDirty false. Under the present lines that last step leaves Save on. It sets prefs so that every value equals the manager defaults, clicks Restore Defaults and expects Save off, where today it would be on. It changes one stored value so it differs from its default, repeats Restore Defaults and expects Save on. Picking a different level in Trace_ComboBox should enable Save, and picking the stored level again should disable it. Finally, raising SavePreferences while the page has edits should leave it clean against the new prefs, as it does today.

@@ -1,8 +1,9 @@
 /*
  * A preferences page that edits general and source-control settings held in a shell preferences
  * object and saves them on demand. Each setting is a bound property whose setter raises
- * PropertyChanged and also enables Save, so any change marks the page dirty, including values
- * filled in from storage or defaults; code that refills values calls DisableSave afterwards.
+ * PropertyChanged and then compares all settings with the values held in prefs, so Save is
+ * enabled exactly while some setting differs from what is stored. Code that refills values
+ * still calls DisableSave afterwards, which agrees with that comparison once the refill ends.
  * FillInPreferences copies values from prefs into the properties, and OkButton_Click writes them
  * back and stores both sections. Header, breadcrumb, navigation and validation calls go to
  * ParentControl, but only after a parent has been assigned.
@@ -156,16 +157,16 @@
             CheckInBeforeAccept_TextBlock.ToolTip = WinExplorerConsoleResources.CheckInBeforeAccept_Tooltip;
             Deliver_While_Share_TextBlock.ToolTip = WinExplorerConsoleResources.DeliverWithShareTooltip;
             WarnUsers_More_Files_TextBlock.ToolTip= WinExplorerConsoleResources.WarnUsers_More_Files_Tooltip;
-            // Filling in the stored values ran every setter, and each one enabled Save, so this
-            // call makes the page start clean.
+            // Filling in the stored values leaves every property equal to prefs, so Save is
+            // already off; this call keeps the clean start explicit.
             DisableSave();
         }
 
         #region Button Handlers
 
         /// <summary>
-        /// Turns Save off and clears the dirty flag. EnableSave does the opposite and runs from
-        /// every property setter.
+        /// Turns Save off and clears the dirty flag. EnableSave does the opposite, and
+        /// UpdateSaveState picks between them after every property setter.
         /// </summary>
         private void DisableSave()
             {
@@ -184,8 +185,8 @@
  
         /// <summary>
         /// Copies stored values into the bound properties and rebuilds the trace combo box with the
-        /// stored level selected. Callers follow it with DisableSave because each assignment here
-        /// enables Save.
+        /// stored level selected. Once every value is copied the properties match prefs, so Save
+        /// ends up off; callers still follow it with DisableSave.
         /// </summary>
         private void FillInPreferences()
         {
@@ -211,7 +212,7 @@
                 if (TracingLevel == level)
                 {
                     // Selecting the item raises SelectionChanged, which assigns the same value to
-                    // TracingLevel again and so enables Save once more.
+                    // TracingLevel again; every property already matches prefs, so Save stays off.
                     Trace_ComboBox.SelectedItem = item;
                 }
             }
@@ -395,8 +396,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event for bindings and then always enables Save. Every property setter
-        /// therefore marks the page dirty, whether the user or code made the change.
+        /// Raises the event for bindings and then recomputes whether Save should be enabled. The
+        /// page is dirty only while some property differs from the value held in prefs, whether
+        /// the user or code made the change.
         /// </summary>
         protected void OnPropertyChanged(String propertyName)
         {
@@ -404,9 +406,36 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            EnableSave();
+            UpdateSaveState();
         }
         #endregion INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Compares every bound property with the value held in prefs, which is what was last
+        /// read from storage or written by OkButton_Click.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return ShowIconOverlays != prefs.GeneralPreferences.ShowIconOverlays
+                || TracingLevel != prefs.GeneralPreferences.TracingLevel
+                || PromptWorkItem != prefs.GeneralPreferences.PromptWorkItem
+                || PromptCheckinComment != prefs.SourceControlPreferences.PromptCheckinComment
+                || IsTrackedSandbox != prefs.SourceControlPreferences.TrackSandbox
+                || CheckInBeforeAccept != prefs.SourceControlPreferences.CheckInBeforeAccept
+                || DeliverWithShare != prefs.SourceControlPreferences.DeliverWithShare
+                || WarnForMoreAcceptDeliver != prefs.SourceControlPreferences.WarnForMoreDeliverOrAccept;
+        }
+
+        /// <summary>
+        /// Enables Save while some property differs from prefs and disables it otherwise.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            if (HasUnsavedChanges())
+                EnableSave();
+            else
+                DisableSave();
+        }
 
         private void EnableSave()
         {
@@ -416,7 +445,8 @@
 
         /// <summary>
         /// Loads the manager's default values into the properties and the combo box but does not
-        /// store them. The user must still press Save, which stays enabled.
+        /// store them. Save is enabled only if some default differs from the stored value, and the
+        /// user must still press Save to keep the defaults.
         /// </summary>
         private void RestoreDefaults_Click(object sender, RoutedEventArgs e)
         {
@@ -445,9 +475,9 @@
                     Trace_ComboBox.SelectedItem = item;
                 }
             }
-            // The setters above have already enabled Save; this call keeps the page dirty even if
-            // every default matched the current value.
-            EnableSave();
+            // The setters above already compared every value with prefs; this call settles the
+            // final state, leaving Save off when the defaults equal what is stored.
+            UpdateSaveState();
         }
     }
 
